Building the external requests report looks up names more widely than it needs to. Every source and destination id is sent to the card accessor lookup and then, in full, to the organization lookup as well. Ids that the first lookup already named are queried a second time. With many requests this inflates the id lists and the number of query blocks. Which name wins for an id found in both places is also left to chance. Each lookup should ask only for ids still unnamed. Card accessor names should take precedence. The report should not change otherwise.

FillReport loads the successful requests in the report's range inside one transaction, then calls LoadNames four times against one shared names dictionary. The calls cover CardAccessor by "Number", Organization by "Name", RegisteredServer by "InstanceName" and Service by "Name". Each call gets a selector that picks ids out of a request. The first two both get r => new Guid?[] {r.SourceId, r.DestinationId}. The comment above them says so on purpose: an endpoint may be either kind of entity, so both tables are asked.

Asking both tables is fine. Asking both tables for every endpoint id is wasteful. After the CardAccessor call, every id that belongs to a card accessor already has its number in names, yet the Organization call still receives those ids. Take a range of 300 requests, each from a different card accessor to the same organization. The card accessor lookup gets 301 distinct ids and resolves 300 of them. The organization lookup then gets all 301 again to resolve one. LoadNames passes SessionManager.MaxBlockSize to HibernateUtil.LoadNames, which probably splits the ids into blocks of that size, so the extra ids also mean extra round trips. The same holds, less sharply, for RegisteredServer and Service, which are handed ids without regard to what is already known.

The duplicate request also leaves precedence undefined. If one id were held by both a card accessor and an organization, the shown name would depend on how HibernateUtil.LoadNames merges into an existing dictionary. It probably either overwrites or throws on a duplicate key. Neither outcome is chosen by this class.

The fix I want is a selector wrapper. It takes any id selector and the names dictionary. It returns a selector that yields a request's ids only while they have no entry in names, skipping empty ids and repeats within the same request. The wrapper reads the dictionary when the selector runs, not when it is built. By the time HibernateUtil.LoadNames for Organization evaluates it, the card accessor names are already in place. The order of the four calls then becomes the precedence order, and I will state that in the comment above them and in the file header.

I considered removing ids from names or pre-computing a list of unresolved ids between calls. That would mean building sets in FillReport and changing what the virtual LoadNames receives. The LoadNames signature stays as it is, because a subclass may override it. Wrapping the func keeps the override point and the HibernateUtil call untouched; only the selectors passed in change. I make the wrapper protected static so a subclass that adds its own lookup can follow the same rule. The endpoint pair becomes one small private method, so the two endpoint calls cannot drift apart.

I apply the wrapper to all four calls, not only to Organization. For CardAccessor the dictionary is empty, so it only drops nulls and a repeated id when SourceId equals DestinationId. For RegisteredServer and Service it skips ids some earlier table already named. With unique ids that never happens, and if it did, the earlier name now wins deterministically. Empty ids were probably ignored by HibernateUtil anyway, so dropping them in the selector should not change any result.

A second small point belongs to the same goal. When the query returns no requests, the four lookups can only produce nothing. I return from the transaction lambda right after the list is loaded if it is empty. The lambda passed to RunTransacted has no return value, so a bare return is valid. requests is still assigned, so GetItems receives an empty list and AddItems adds nothing, as today.

Back to the example under the new lines. CardAccessor gets 301 ids and fills 300 names. Organization gets exactly the one organization id. RegisteredServer and Service get their ids as before, none of which are in names. The report items are identical: GetItems still resolves each id through HibernateUtil.GetName against the same dictionary, in query order. For a single request whose source and destination are the same card accessor c, the card accessor lookup gets c once instead of twice, and the organization lookup gets nothing for that request.

One thing still has to be checked: that HibernateUtil.LoadNames calls the selector only within its own call. Caching the selector's results across calls would be unusual, and nothing in how it is invoked here suggests it. I also assume it tolerates requests whose selector returns an empty collection. It already must, since nullable ids are passed today.

A test should fill the dictionary with one id and assert that the wrapped selector omits it, and omits nulls and repeats. It should pin that an id present in names before the Organization lookup is never passed to it, by overriding the virtual LoadNames in a test subclass and recording the ids produced by func for each type. It should also check that an empty result set triggers no LoadNames call at all and still yields an empty report. Finally, item names for a mixed range should match what the current code produces.

@@ -1,8 +1,10 @@
 /*
  * Loads the successful external service requests whose processing time falls in the report's
  * range, newest first, and turns each into a report item with readable names. The query and every
- * name lookup run inside one transaction, all filling a single id-to-name dictionary. After the
- * transaction, the requests and names are mapped to items and added to the report.
+ * name lookup run inside one transaction, all filling a single id-to-name dictionary. Lookups run
+ * in a fixed order and each one asks only for ids that earlier lookups left unresolved, so the
+ * first entity type that holds an id supplies its name. After the transaction, the requests and
+ * names are mapped to items and added to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,19 @@
                     .AddOrder(Order.Desc("ProcessingTime"));
 
                 requests = criteria.List<ExternalServiceRequest>();
+                if (requests.Count == 0)
+                {
+                    return;
+                }
 
-                // Source and destination ids are checked against both card accessors and
-                // organizations, so whichever entity holds an id supplies its name.
-                LoadNames<CardAccessor>(session, requests, names, "Number", r => new Guid?[] {r.SourceId, r.DestinationId});
-                LoadNames<Organization>(session, requests, names, "Name", r => new Guid?[] { r.SourceId, r.DestinationId });
-                LoadNames<RegisteredServer>(session, requests, names, "InstanceName", r => new Guid?[] { r.ExternalServerId });
-                LoadNames<Service>(session, requests, names, "Name", r => new Guid?[] { r.ServiceId });
+                // Lookups run in this order and each one asks only for the ids still missing from
+                // names. Source and destination ids go to card accessors first; only those no card
+                // accessor holds are looked up among organizations, so a card accessor's number
+                // wins if both held the same id.
+                LoadNames<CardAccessor>(session, requests, names, "Number", Unresolved(names, Endpoints));
+                LoadNames<Organization>(session, requests, names, "Name", Unresolved(names, Endpoints));
+                LoadNames<RegisteredServer>(session, requests, names, "InstanceName", Unresolved(names, r => new Guid?[] { r.ExternalServerId }));
+                LoadNames<Service>(session, requests, names, "Name", Unresolved(names, r => new Guid?[] { r.ServiceId }));
             });
             // Mapping runs outside the transaction and uses only the already loaded requests and
             // names.
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// Passes the call to HibernateUtil.LoadNames with the session manager's MaxBlockSize;
-        /// being virtual, a subclass can change how names for entity type T are loaded.
+        /// being virtual, a subclass can change how names for entity type T are loaded. The
+        /// selectors FillReport passes in already leave out ids that earlier lookups resolved.
         /// </summary>
         protected virtual void LoadNames<T>(ISession session, IList<ExternalServiceRequest> requests, 
             Dictionary<Guid, string> result, string nameProperty,
@@ -92,5 +101,35 @@
             HibernateUtil.LoadNames<T, ExternalServiceRequest>(nameProperty, requests, func, session, SessionManager.MaxBlockSize, result);
         }
         #endregion
+
+        /// <summary>
+        /// Ids of the party that sent a request and of the party that received it.
+        /// </summary>
+        private static ICollection<Guid?> Endpoints(ExternalServiceRequest request)
+        {
+            return new Guid?[] { request.SourceId, request.DestinationId };
+        }
+
+        /// <summary>
+        /// Wraps an id selector so that it yields each non-empty id of a request once and only
+        /// while that id has no entry in <paramref name="names"/>. The dictionary is read each
+        /// time the selector runs, so names added by an earlier lookup are skipped by later ones.
+        /// </summary>
+        protected static Func<ExternalServiceRequest, ICollection<Guid?>> Unresolved(
+            IDictionary<Guid, string> names, Func<ExternalServiceRequest, ICollection<Guid?>> ids)
+        {
+            return request =>
+            {
+                var result = new List<Guid?>();
+                foreach (var id in ids(request))
+                {
+                    if (id.HasValue && !names.ContainsKey(id.Value) && !result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+                return result;
+            };
+        }
     }
 }
